The ApiUtil tests check only the happy path of each call, plus one stopped-server case for statistics and contact. Several behaviours the tool depends on are never pinned down:
- an empty notice list coming back empty rather than null;
- a notification read with no server falling back to an empty notice instead of failing;
- statistics for different features each being logged under their own path with their own memo;
- contact failing once the server goes away, after it has worked.

Extend the suite so these cases are covered. Later changes to ApiUtil or the stand-in server should not be able to break them unnoticed.

The class drives ApiUtil against the stand-in server started by ToolApi.Program.Start on a fixed prefix, with a fresh temp folder per test instance. The first test writes notification.json twice. A well-formed body gives the expected Date and NoticeList. A body of "<html>" gives default(DateTime) and a null NoticeList. The second test sends one statistic and one contact and inspects requests.log by line. The third calls StatisticAsync and ContactAsync with no listener at all and expects only the contact to throw MemeMoriException.

That leaves real holes. The only notice list ever read has two entries. Nothing says whether an empty JSON array comes through as an empty collection or collapses to null. The malformed-body case returns null, so a null-for-empty regression would look plausible and go unnoticed. I want a test that writes a NoticeList of [] with its own date, 2027-01-15T08:30:00. It should expect that exact DateTime, a non-null list, and Assert.Empty on it.

The no-server test has a similar gap. Its name says only contact throws, but it never calls GetNotificationAsync. The tool probably asks for notifications at start-up. The "<html>" case shows that a bad response degrades to an empty notice, so a missing server should most likely degrade the same way rather than escape as an exception. I add a GetNotificationAsync call to that test, before the contact assertion. It expects default for Date and null for NoticeList, the same shape the malformed-body case already asserts. The test then states the whole rule: notification and statistics stay quiet, contact throws.

For statistics, today's coverage is one "/startup" call with memo "mememori". Today a bug that used a fixed path, or that reused an earlier executeName, would still pass. I add a test that sends "/startup" and then "/func" with executeName "MEMEMORI_POLISH" and memo "polish". It expects exactly two lines, in order. The second line should start with "/log-web/statistic/func ", carry "MEMEMORI_POLISH", and have memo "polish, ver=1.0". The first line should not mention MEMEMORI_POLISH. The memo suffix is inferred from the existing expectation, where "mememori" becomes "mememori, ver=1.0". The suffix is probably appended by ApiUtil independent of the input, so "polish" should come out as "polish, ver=1.0".

The existing recording test only asserts on lines[0] and lines[1]. If a future change made ApiUtil send an extra request, or made the server log twice, that test would still pass. I add Assert.Equal(2, lines.Length) right after the read. This only tightens it; every current assertion stays.

The last new case is contact after the server disappears. The no-server test never starts a listener, so it cannot tell "never reachable" from "reachable, then gone". I start the listener, send contact "before" inside try/finally, and stop the listener in the finally. Then I assert that ContactAsync("after") throws MemeMoriException. requests.log should hold a single line containing "\"message\":\"before\"". The try/finally matches the other tests, so the prefix is released even if the first contact fails and the later tests can bind the port again.

I considered a separate file with its own fixture. That would start a second listener on the same fixed port 5081. It also gains nothing, because all of these cases follow the pattern already here: write inputs into this.dataFolder, start the stub, call ApiUtil, read requests.log. Keeping them in this class also keeps them sequential, since xUnit runs the facts of one class one after another. That matters for a single fixed prefix. I also keep the no-server notification check inside OnlyContactThrowsWithoutServer rather than in a new method, because that test's name already makes the claim.

Concrete values for the new cases:
- Empty list: the body {"Date":"2027-01-15T08:30:00","NoticeList":[]} should give Date 2027-01-15 08:30:00 and a NoticeList that is non-null with no items. If it ever came back null, Assert.NotNull fails.
- Two statistics: the log should read "/log-web/statistic/startup …" then "/log-web/statistic/func …". If both wrote "startup", the StartsWith on lines[1] fails. If the second call were dropped, the length check fails before any indexing.
- Contact with no listener: GetNotificationAsync returns a notice with default date and null list, and ContactAsync("テスト") still throws.

None of this touches ApiUtil, the stub, the environment variable set in the static constructor, or the prefix. Only the test class grows, by three new facts and stronger assertions in two existing ones.

@@ -44,6 +44,24 @@
         }
 
         [Fact]
+        public async Task EmptyNoticeListIsReadFromServer()
+        {
+            File.WriteAllText(Path.Combine(this.dataFolder, "notification.json"), "{\"Date\":\"2027-01-15T08:30:00\",\"NoticeList\":[]}");
+            var listener = ToolApi.Program.Start(Prefix, this.dataFolder);
+            try
+            {
+                var notice = await ApiUtil.GetNotificationAsync();
+                Assert.Equal(new DateTime(2027, 1, 15, 8, 30, 0), notice.Date);
+                Assert.NotNull(notice.NoticeList);
+                Assert.Empty(notice.NoticeList);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public async Task StatisticAndContactAreRecorded()
         {
             var listener = ToolApi.Program.Start(Prefix, this.dataFolder);
@@ -53,6 +71,7 @@
                 await ApiUtil.ContactAsync("hello");
 
                 var lines = File.ReadAllLines(Path.Combine(this.dataFolder, "requests.log"));
+                Assert.Equal(2, lines.Length);
                 Assert.StartsWith("/log-web/statistic/startup ", lines[0]);
                 Assert.Contains("\"executeName\":\"MEMEMORI_START_UP\"", lines[0]);
                 Assert.Contains("\"memo\":\"mememori, ver=1.0\"", lines[0]);
@@ -66,10 +85,57 @@
         }
 
         [Fact]
+        public async Task EachStatisticIsRecordedUnderItsOwnPath()
+        {
+            var listener = ToolApi.Program.Start(Prefix, this.dataFolder);
+            try
+            {
+                await ApiUtil.StatisticAsync("/startup", "MEMEMORI_START_UP", "mememori");
+                await ApiUtil.StatisticAsync("/func", "MEMEMORI_POLISH", "polish");
+
+                var lines = File.ReadAllLines(Path.Combine(this.dataFolder, "requests.log"));
+                Assert.Equal(2, lines.Length);
+                Assert.StartsWith("/log-web/statistic/startup ", lines[0]);
+                Assert.DoesNotContain("MEMEMORI_POLISH", lines[0]);
+                Assert.StartsWith("/log-web/statistic/func ", lines[1]);
+                Assert.Contains("\"executeName\":\"MEMEMORI_POLISH\"", lines[1]);
+                Assert.Contains("\"memo\":\"polish, ver=1.0\"", lines[1]);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public async Task OnlyContactThrowsWithoutServer()
         {
+            var notice = await ApiUtil.GetNotificationAsync();
+            Assert.Equal(default, notice.Date);
+            Assert.Null(notice.NoticeList);
+
             await ApiUtil.StatisticAsync("/func", "MEMEMORI_POLISH", "mememori");
             await Assert.ThrowsAsync<MemeMoriException>(() => ApiUtil.ContactAsync("テスト"));
         }
+
+        [Fact]
+        public async Task ContactThrowsAfterServerStops()
+        {
+            var listener = ToolApi.Program.Start(Prefix, this.dataFolder);
+            try
+            {
+                await ApiUtil.ContactAsync("before");
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            await Assert.ThrowsAsync<MemeMoriException>(() => ApiUtil.ContactAsync("after"));
+
+            var lines = File.ReadAllLines(Path.Combine(this.dataFolder, "requests.log"));
+            Assert.Single(lines);
+            Assert.Contains("\"message\":\"before\"", lines[0]);
+        }
     }
 }
